With deleted allergen groups hidden, deleting a group and then restoring it puts it at the end of the list instead of back where it was, and only a full reload corrects the order. A newly created group is always added, even if it is marked deleted or its id is already listed. Listeners are also told the list changed when only a hidden group was touched. Changes arriving one at a time should leave the same groups in the same places, follow the same visibility rule throughout, and announce only changes that affect what is shown.

The model has two ways to bring Items up to date. Update asks EntityManager for the groups that pass ShowDeletedPredicate and refills the list. EntityUpdated takes one group and an event type and adjusts the list in place. The header comment says both follow the same visibility rule, and users will expect both to end in the same list. They do not, and the differences all sit in EntityUpdated.

The first difference is order. Take groups with ids 1, 2 and 3, none deleted, while showDeleted is false. Group 2 is marked deleted, so the present code finds it at index 1, removes it, and does not insert it again because the predicate is false. Items is now 1, 3. When group 2 is restored, FirstOrDefault finds no group with that id, the predicate is true, and the group goes through Items.Add. The list reads 1, 3, 2. A reload would most likely return 1, 2, 3, so the order depends on the route the list took.

The cause is that Items is the only memory the model has. Once a group leaves the visible list, nothing records where it stood. No cleverer handling of the restore event can fix that on its own, because the index is already gone by the time the group comes back.

The second difference is the INSERT case. It calls Items.Add with no test at all. A group that arrives with Deleted set to true while showDeleted is false appears in the list, although Update would leave it out. A group whose id is already listed is added a second time. From then on an UPDATE for that id replaces only the first match, and the second entry stays on screen with old data.

The third difference is the notification. The UPDATE and DELETE branch raises Changed with Items at its end whatever happened above it. If group 2 is hidden and something else about it changes, no branch touches Items, yet listeners hear that the list changed. The control that owns this model subscribes to Changed, so it probably refreshes its grid for nothing each time.

I want the model to hold every group, deleted or not, in a private list called allGroups, and to treat Items as the visible part of it. A hidden group then keeps its slot, and coming back into view is only a matter of the predicate turning true. In the example above, allGroups stays 1, 2, 3 through both the delete and the restore. Items goes to 1, 3 and then back to 1, 2, 3.

One alternative is to remember the old index of each group dropped from Items. That breaks down once a second group is dropped or added, since the stored index refers to a list that no longer exists. Another is to call Update from every event, which gives the right order but fetches everything again for one changed group and makes the event argument pointless. Sorting Items by some property would be a visible change of its own, and nothing in this code says what the order should be. Keeping the load order answers the question without inventing a rule.

Update therefore has to fetch deleted groups too, whatever showDeleted says. It passes GetAll a condition that is always true, fills allGroups with the result, and then rebuilds Items. The visible content after Update is what it is today: every group when showDeleted is true, only the non-deleted ones otherwise. I assume GetAll returns groups in the same relative order with or without a narrowing condition, which is likely but worth checking. The extra cost is holding references to the deleted groups, and that should be small for a list of this kind.

EntityUpdated then becomes one path for INSERT, UPDATE and DELETE. The group is stored in allGroups, replacing the entry with the same id or going to the end if the id is new. If the group is in Items already or is visible now, Items is rebuilt and Changed is raised once. If it is neither, the stored copy is refreshed and nobody is told. Other event types still fall through the switch and leave everything alone.

The question of whether the group was visible before has to be answered from Items and not from the Deleted flag of the stored entry. The arriving object may well be the very instance the model already holds, with its flag changed in place. Asking the stored entry would then say it was hidden all along, and the drop from the list would never be announced. Looking up the id in Items, before the rebuild, gives what is actually on display.

For the same reason the rebuild happens only together with a notification. If a hidden group's event rebuilt Items silently, it could also drop some other group whose flag had just been changed in place, and that group's own event would then find it absent and stay quiet as well. Tying the two together means Items never changes without listeners hearing of it.

The control sets its grid's DataSource to model.Items, so the list object itself must survive. RebuildItems clears and refills the same list and never assigns a new one, and allGroups is likewise refilled in place. Both have to be created in the constructor before it calls Update. The constructor comment about Items.Set stops being true and needs rewording, as do the header and the summary on EntityUpdated.

Matching INSERT by id relies on a new group already having its own id when the event fires. The UPDATE path makes the same assumption about ids today, and the event presumably follows the save, but it should be confirmed. If several unsaved groups shared a placeholder id, they would replace each other in allGroups. DELETE keeps its present meaning: a group is hidden because its Deleted flag is set, not because of the event type, so a DELETE carrying an unmarked group still leaves it in view.

Tests should pin down the order after a delete and restore of a middle group, with showDeleted off and on. They should also cover two neighbouring groups deleted and then restored in the opposite order, which has to give the original list. An INSERT of a deleted group should leave Items alone and raise nothing while deleted groups are hidden, but should show it when they are displayed. An INSERT with a known id should leave one entry holding the new object. An UPDATE to a hidden group should raise nothing, and a group marked deleted through the same instance the model holds should still raise Items once. Finally, Items should be the same object before and after each of these.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of allergen groups for a UI control and tells listeners through the
- * Changed event when the list or the show-deleted setting changes. Update reloads the whole list
- * from EntityManager, and EntityUpdated patches it one entity at a time. Both paths use the same
- * visibility rule, so deleted groups appear only while ShowDeleted is on. Create, update, delete
+ * Changed event when the list or the show-deleted setting changes. All groups, deleted or not, are
+ * held in load order, and Items is the visible part of them. Update reloads every group from
+ * EntityManager, and EntityUpdated patches them one entity at a time. Both paths rebuild Items with
+ * the same visibility rule, so deleted groups appear only while ShowDeleted is on and a restored
+ * group returns to its old place. Create, update, delete
  * and restore calls go to the repository and do not edit Items themselves.
  */
 using System;
@@ -28,12 +30,18 @@
             // The repository is the shared singleton instance, so every model writes through the
             // same repository.
             repository = AllergenGroupsRepositoryInstance.INSTANCE;
-            // Update fills this list through Items.Set, so the list must exist before Update runs.
+            // Both lists are refilled in place and never replaced, so a grid bound to Items keeps
+            // its data source. They must exist before Update runs.
+            allGroups = new List<AllergenGroup>();
             Items = new List<AllergenGroup>();
             Update();
         }
 
         private readonly IAllergenGroupsRepository repository;
+
+        // Every known group in load order, including the deleted ones that Items may leave out.
+        // A hidden group keeps its position here, so it can reappear in the same place.
+        private readonly IList<AllergenGroup> allGroups;
 
         public IList<AllergenGroup> Items { get; private set; }
 
@@ -56,45 +64,37 @@
 
         public void Update()
         {
-            // With showDeleted true every group is loaded; with it false only groups whose Deleted
-            // flag is false are loaded.
-            Items.Set(EntityManager.INSTANCE.GetAll<AllergenGroup>(ShowDeletedPredicate));
+            // Deleted groups are loaded whatever showDeleted says, because their positions are
+            // needed if they are restored later; RebuildItems then applies the visibility rule.
+            allGroups.Set(EntityManager.INSTANCE.GetAll<AllergenGroup>(allergenGroup => true));
+            RebuildItems();
             RaiseChanged(AllergenGroupsControlModelChangeType.Items);
         }
 
         /// <summary>
         /// Only New, Change and Delete (a group marked deleted) are handled; other event types leave the list as it is.
+        /// Changed is raised only if the group was visible before the event or is visible after it.
         /// </summary>
         public void EntityUpdated(AllergenGroup allergenGroup, EntityEventType e)
         {
             switch (e)
             {
                 case EntityEventType.INSERT:
-                    Items.Add(allergenGroup);
-                    RaiseChanged(AllergenGroupsControlModelChangeType.Items);
-                    break;
                 case EntityEventType.UPDATE:
                 case EntityEventType.DELETE:
-
-                    // Updates and deletes take the same path. A known group is replaced at its old
-                    // index if it is still visible, or dropped if not. For example, with
-                    // ShowDeleted off, a group just marked deleted is removed. An unknown group is
-                    // appended only if visible, as when a restored group arrives.
-                    var removingItem = Items.FirstOrDefault(ag => ag.Id == allergenGroup.Id);
-                    if (removingItem != null)
+                    // All three take the same path: the group is stored first, and its Deleted flag
+                    // then decides whether it is shown. For example, with ShowDeleted off, a group
+                    // just marked deleted leaves Items but keeps its place in allGroups.
+                    StoreGroup(allergenGroup);
+
+                    // Items still holds the state before the event. It is asked instead of the
+                    // stored group, which may be the same instance with its flag already changed.
+                    bool wasVisible = IndexOfGroup(Items, allergenGroup) >= 0;
+                    if (wasVisible || ShowDeletedPredicate(allergenGroup))
                     {
-                        var index = Items.IndexOf(removingItem);
-                        Items.RemoveAt(index);
-                        if (ShowDeletedPredicate(allergenGroup))
-                        {
-                            Items.Insert(index, allergenGroup);
-                        }
+                        RebuildItems();
+                        RaiseChanged(AllergenGroupsControlModelChangeType.Items);
                     }
-                    else if (ShowDeletedPredicate(allergenGroup))
-                    {
-                        Items.Add(allergenGroup);
-                    }
-                    RaiseChanged(AllergenGroupsControlModelChangeType.Items);
                     break;
             }
 
@@ -130,6 +130,47 @@
 
         private bool ShowDeletedPredicate(AllergenGroup allergenGroup) => showDeleted || !allergenGroup.Deleted;
 
+        /// <summary>
+        /// Refills Items with the visible groups in the order of allGroups. Callers raise Changed afterwards.
+        /// </summary>
+        private void RebuildItems()
+        {
+            Items.Clear();
+            foreach (var allergenGroup in allGroups.Where(ShowDeletedPredicate))
+            {
+                Items.Add(allergenGroup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group with the same id at its position, or appends the group if the id is new.
+        /// </summary>
+        private void StoreGroup(AllergenGroup allergenGroup)
+        {
+            int index = IndexOfGroup(allGroups, allergenGroup);
+            if (index >= 0)
+            {
+                allGroups[index] = allergenGroup;
+            }
+            else
+            {
+                allGroups.Add(allergenGroup);
+            }
+        }
+
+        // Groups are matched by id, since an event may bring a different instance of a known group.
+        private static int IndexOfGroup(IList<AllergenGroup> groups, AllergenGroup allergenGroup)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Id == allergenGroup.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string DeleteOrRestoreText(AllergenGroup allergenGroup)
         {
             // With no group selected, the text falls back to the delete label.
